A criterion whose failure message is written but left blank produces a failed check with no explanation in the report. A blank failure message should count as not given, so the engine's wording appears, and a blank reason code should likewise count as none.

The constructor stores failMessage and reasonCode exactly as they arrive. The parameter documentation gives null a meaning for the message, the engine's own wording, but says nothing about an empty or white-space string. The evaluator decides between the two by comparing FailMessage with null, and otherwise replaces {model} and {system} in it. A blank message therefore passes as a real one, and the person reading the failure gets no words at all. A blank reason code is the same slip: it is carried into the outcome as though it were a code.

I want to settle this where the criterion is built, not in the evaluator. The criterion is what defines null as "not given", and ReasonCode is read by the runner as well as the evaluator, so normalising once spares each reader its own blank test. Throwing is the other option, since the constructor already rejects null for required values, but these two are optional and a ruleset that loads today should keep loading. The unit documentation already treats blank as a default, so reading blank as absent fits the type's own habit.

With failMessage "" the property holds "" today, the replacement leaves "", and the failure is silent; afterwards the property holds null and the evaluator takes its null branch. A message of three spaces goes the same way. With "{model} is not {system}" the property holds that exact text both before and after. I do not trim, because a message with real words in it is the ruleset author's business. A reasonCode of "" becomes null, which is already the parameter's default, so consumers should probably cope with it, though anything that compares the code with an empty string still has to be checked.

Unit stays as passed, since blank already has a documented meaning there. The two parameter descriptions need to mention blank. A test should pin down null, empty and white-space input for both values, each giving null, and a message with leading or trailing spaces around real text coming back untouched.

@@ -13,10 +13,10 @@
         /// <param name="criterionOperator">How the two are compared.</param>
         /// <param name="onMissing">What a missing value concludes.</param>
         /// <param name="onSystemMissing">What a missing documented value concludes, where that differs; null to use <paramref name="onMissing"/>.</param>
-        /// <param name="failMessage">The ruleset's own message for a failure, with {model} and {system} replaced; null for the engine's.</param>
+        /// <param name="failMessage">The ruleset's own message for a failure, with {model} and {system} replaced; null or blank for the engine's.</param>
         /// <param name="appliesWhen">The condition under which the criterion applies, or null for always.</param>
         /// <param name="unit">The unit of the values, such as "mm"; blank counts as millimetres.</param>
-        /// <param name="reasonCode">The code a failure is reported under.</param>
+        /// <param name="reasonCode">The code a failure is reported under; null or blank for none.</param>
         /// <param name="omitWhenNotApplicable">True to leave the row out of the report when its condition does not hold.</param>
         public Criterion(
             string id, string label, string modelPath, string systemPath, CriterionOperator criterionOperator,
@@ -30,11 +30,19 @@
             Operator = criterionOperator;
             OnMissing = onMissing;
             OnSystemMissing = onSystemMissing;
-            FailMessage = failMessage;
+            FailMessage = NullWhenBlank(failMessage);
             AppliesWhen = appliesWhen;
             Unit = unit;
-            ReasonCode = reasonCode;
+            ReasonCode = NullWhenBlank(reasonCode);
             OmitWhenNotApplicable = omitWhenNotApplicable;
+        }
+
+        /// <summary>
+        /// The text as given, or null when it is empty or only white space, so that a value left
+        /// blank in a ruleset reads the same as one left out.
+        /// </summary>
+        private static string NullWhenBlank(string text) {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>The criterion's id, unique within its ruleset.</summary>
